The scene driver that runs the scripts from the console accepts any line, and that goes wrong in two ways. A typo such as "strat" silently plays an empty frame. "mouse" without a number, or with something that is not a number, crashes the whole run with an unhandled exception. There is also no way to replay a fixed sequence of actions without piping it in by hand. Bad lines should be reported and skipped, and a list of actions should be available on request. It should also be possible to pass a script file of actions, with comment lines, and see each action echoed beside its output.

Today `Main` builds the scene, prints the state the player sees and then hands every line read from standard input straight to `Frame`. `Frame` splits the line on spaces and takes the first word as the action. It only reacts to "mouse", "click", "start", "again" and "next". Anything else falls through as if the line were empty: the physics and every `Update` still run and a state line is printed. A mistyped "strat" therefore looks like a normal frame in which nothing happened, and nothing tells the user why the game did not start.

The "mouse" branch is worse. It reads `words[1]` without checking that it exists, so a bare "mouse" throws an index exception. It then calls `float.Parse` with the invariant culture, so "mouse abc" throws a format exception. Neither is caught, so one slip ends the session and throws away the state that was built up. `float.Parse` also accepts "NaN" and "Infinity". That would put a NaN x into the mouse position, and from there probably into the hemlock and the one-unit test in `Land`.

I do not want to change what `Frame` itself does. The tests drive the scene through `scene.Frame(line)` with the ordinary actions, and that behaviour has to stay exactly as it is. The checking belongs in the console layer. I will add a public static `Problem(string line)` that returns null for a playable line and a short explanation otherwise, and the reading loop will consult it before calling `Frame`. Keeping it separate also lets a test ask about a line without running a frame.

`Problem` splits the line the same way `Frame` does, on single spaces with empty entries removed, so both always agree on what the first word is. It then applies these checks:
- An empty line is fine, because it is the documented "nothing happens" frame.
- A first word outside a small `actions` array is reported as unknown, with a hint to type help.
- The plain actions take no argument, so "start now" is reported rather than quietly played as "start".
- "mouse" needs exactly one more word. That word must parse under the same culture and number styles that `float.Parse(string, IFormatProvider)` uses, Float plus AllowThousands. Any value `Frame` would accept is accepted here too, except that NaN and the infinities are refused.

The second need is replaying a fixed sequence. Piping a file into standard input works, but the output then shows state lines with no sign of which action produced each one. I will let `Main` take an optional argument naming a script file. With a script, each line is echoed as "> line" before its result, so the output reads as a transcript. Lines whose first non-blank character is "#" are skipped without a frame, so a script can carry notes. I considered reading the script and then carrying on from standard input, but a script run that then waits for the keyboard is awkward to use. The script simply replaces standard input.

To avoid two copies of the loop, the reading moves into an instance method `Run(TextReader, bool echo)`. It keeps the existing condition: stop when `quit` is set or the reader runs out. `Console.In` is passed for the interactive case and a `File.OpenText` reader for the script, so reading the script's lines goes through the same `ReadLine` path. The comment check, the help command and the validation sit in that one loop, so both modes behave the same. That needs `System.IO`, the only new import.

"help" is handled before validation and does not run a frame. Printing the action list must not advance the game, or asking for help would change what the user is trying to understand. A rejected line also runs no frame; it prints "? " and the reason instead. This keeps the frame count identical to the count of real actions, which matters because hemlock drops and animations advance per frame.

`Main` now takes `string[] args`. More than one argument gets a usage message on standard error. A named file that does not exist gets a message on standard error before the scene is built, rather than a FileNotFoundException after the first state line. With no arguments the behaviour matches today: build the scene, print `Show()`, then read standard input until quit. The only differences are that bad lines are now reported instead of played or crashing, lines starting with # are skipped, and help prints the action list. The header comment describes the stdin-only loop, so I will rewrite it to mention the script file, comments and help.

Some examples, old behaviour first:
- "strat": a frame runs, and the output shows the same step, text and buttons as before. Afterwards it prints `? unknown action "strat"; type help for the list` and the scene is untouched.
- "mouse": the program dies with an index exception. Afterwards it prints `? mouse takes one number, the X position in pixels`.
- "mouse 250": it plays exactly as before, moving the mouse to x 250 and running one frame.
- A script containing "# drop the cup", "start" and "click": the comment line is printed as "> # drop the cup" with no frame, followed by the echoed start and click, each with the state line `Frame` returns.

Some edge cases. A line of spaces is empty after the split and plays a frame, as today. Tabs are not separators in `Frame`, so "start\t" was already an unknown action there. `Problem` now reports it instead of playing an empty frame, which is consistent. "help" with surrounding whitespace still counts as help because the loop compares the trimmed line. The quit flag is checked before every read, so a quit triggered during a frame still stops the loop before the next line, whichever source it comes from.

Tests should pin down several points:
- `Problem` returns null for "", "start", "next", "again", "click" and "mouse 400".
- It returns a message for "strat", "mouse", "mouse x", "mouse NaN" and "start 2".
- Running a script that ends in a quit stops early.
- A rejected line leaves `soc.i` and the printed state unchanged.

The existing tests keep calling `Frame` directly and are unaffected.

@@ -1,8 +1,12 @@
 // Plays the engine's and the scene's part for the scripts under src/: it builds the scene's objects,
 // sets the fields that the scene sets and runs the first frame, then one frame for each line typed on
 // standard input (start, next, again, mouse X, click, or an empty line), printing what the player sees.
+// Given a script file as its one argument, it reads the lines from that file instead and echoes each one.
+// Lines starting with # are skipped, help lists the actions, and a line that is not an action is reported
+// and runs no frame.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +21,11 @@
     public readonly socratesMakesTextChange soc;
     public bool quit;
     readonly GameObject[] objects;
+
+    /// <summary>The actions a typed line may start with; an empty line runs a frame with no action.</summary>
+    static readonly string[] actions = { "start", "next", "again", "mouse", "click" };
+    const string help = "actions: start, next, again, mouse X (the X position in pixels), click, or an empty line " +
+        "for a frame with no action; lines starting with # are skipped";
 
     public Scene()
     {
@@ -72,6 +81,24 @@
         return Show();
     }
 
+    /// <summary>Why a typed line cannot be played as a frame, or null when it can.</summary>
+    public static string Problem(string line)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+        if (!actions.Contains(words[0]))
+            return $"unknown action \"{words[0]}\"; type help for the list";
+        if (words[0] != "mouse")
+            return words.Length == 1 ? null : $"{words[0]} takes no argument";
+        if (words.Length != 2)
+            return "mouse takes one number, the X position in pixels";
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var x)
+            || float.IsNaN(x) || float.IsInfinity(x))
+            return $"\"{words[1]}\" is not a number";
+        return null;
+    }
+
     /// <summary>A falling hemlock lands on Socrates when it is within one unit of him, else on the floor.</summary>
     public void Land()
     {
@@ -97,12 +124,44 @@
             (hemlock.GetComponent<Rigidbody>().useGravity ? " falling" : " following the mouse");
     }
 
-    static void Main()
+    /// <summary>Plays every line from the reader until it ends or the game quits; echo repeats each line, for scripts.</summary>
+    void Run(TextReader reader, bool echo)
     {
+        string line;
+        while (!quit && (line = reader.ReadLine()) != null)
+        {
+            if (echo)
+                Console.WriteLine("> " + line);
+            if (line.TrimStart().StartsWith("#"))
+                continue;
+            if (line.Trim() == "help")
+            {
+                Console.WriteLine(help);
+                continue;
+            }
+            var problem = Problem(line);
+            Console.WriteLine(problem == null ? Frame(line) : "? " + problem);
+        }
+    }
+
+    static void Main(string[] args)
+    {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("expected at most one argument, a script file of actions");
+            return;
+        }
+        if (args.Length == 1 && !File.Exists(args[0]))
+        {
+            Console.Error.WriteLine($"no script file {args[0]}");
+            return;
+        }
         var scene = new Scene();
         Console.WriteLine(scene.Show());
-        string line;
-        while (!scene.quit && (line = Console.ReadLine()) != null)
-            Console.WriteLine(scene.Frame(line));
+        if (args.Length == 0)
+            scene.Run(Console.In, false);
+        else
+            using (var script = File.OpenText(args[0]))
+                scene.Run(script, true);
     }
 }
